Every pitcher bats with the same generic stats, even when the batting list holds an entry under his own id, so a pitcher who can really hit plays like all the others. Each stats asset should offer a setting that lets pitchers use their own batting entry where one exists. Pitchers without one keep the generic stats, and existing assets must behave as they do today.

GetBattingStats decides purely on position. If position.IsPitcher() is true, it returns the entry stored under kGenericPitcherBattingStatsId, which is 999999, and never looks at playerId. An entry in the batting list under a pitcher's own id is therefore dead data: it can be authored, but no pitcher lookup reaches it. The player list asks for displayed batting stats by id alone, so a pitcher's displayed numbers are probably his own while the numbers he plays with are the shared ones.

I want this to be a choice made on the asset, so I add a serialized bool, UsePitcherOwnBattingStats, beside the generic id it qualifies. Simply preferring the pitcher's own entry whenever it exists would be shorter, but an asset may already carry pitcher entries that have no effect, and those would suddenly change gameplay. An extra parameter on GetBattingStats would push the decision onto the caller, which today passes only id and position. The program initialises two stats lists, and with a field on the asset each can be set independently. An asset saved without the field loads it as false, so nothing changes until someone ticks it.

Take a pitcher with id 42 and a batting list that holds entries 42 and 999999. Under the present lines he gets 999999. Under the new ones he still gets 999999 with the setting off, and gets 42 with it on. Now take a pitcher with id 43 who has no entry: he gets 999999 in both states, because the lookup of his own id uses TryGetValue and falls through to the generic return. Indexing by playerId there would throw for him, which would force whoever ticks the box to author batting numbers for every pitcher at once. The non-pitcher branch is untouched, so a missing id there still throws.

The generic entry stays necessary. With the setting on, a list without 999999 serves pitchers who have their own entry and throws KeyNotFoundException for the rest; with it off, every pitcher lookup throws, as now. The comment on the constant claims that the entry is shared by every pitcher and that lookups for pitchers throw without it, which stops being accurate, so I reword it. The opening comment of the class and the summary on GetBattingStats make the same blanket claim and need the same care.

A test should pin four cases: a pitcher with his own entry with the setting off and then on, a pitcher without an entry with it on, and a non-pitcher with it on, who must get his own entry as before. Since the field is private like the serialized lists, the test has to set it through Unity's serialization or reflection. The flag is read at lookup time, but the player list copies the result onto each player, so flipping it mid-session probably won't affect players already loaded.

@@ -1,9 +1,10 @@
 /*
  * Unity asset holding five lists of player statistics, each entry keyed by player id. Init copies
  * the lists into dictionaries, and it must run before any getter because the dictionaries start
- * null. Every pitcher shares one generic batting entry, while pitching and displayed pitching
- * stats exist only for pitchers and come back null for other positions. Getters index the
- * dictionaries directly, so a missing id throws KeyNotFoundException.
+ * null. Pitchers share one generic batting entry, unless UsePitcherOwnBattingStats is on and the
+ * batting list has an entry for the pitcher's own id. Pitching and displayed pitching stats exist
+ * only for pitchers and come back null for other positions. Apart from that optional pitcher
+ * entry, a missing id throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,15 @@
         Dictionary<int, DisplayedPitchingStats> _displayedPitchingStatsDict;
 
         /// <summary>
-        /// The id of the batting entry shared by every pitcher; the batting list must contain an
-        /// entry with this id, or batting lookups for pitchers throw.
+        /// The id of the batting entry shared by all pitchers who do not use their own; the batting
+        /// list must contain an entry with this id, or batting lookups for those pitchers throw.
         /// </summary>
         public const int kGenericPitcherBattingStatsId = 999999;
+
+        //when on, a pitcher with an entry in BattingStatsList bats with it instead of the generic one.
+        //off by default, so pitcher entries in the list are ignored
+        [SerializeField]
+        bool UsePitcherOwnBattingStats;
 
         /// <summary>
         /// Rebuilds every dictionary from its list; if an id repeats, the later list entry wins,
@@ -71,13 +77,19 @@
 
         /// <summary>
         /// For example, a pitcher with id 42 gets the entry with id 999999, while a non-pitcher
-        /// with id 42 gets entry 42.
+        /// with id 42 gets entry 42. With UsePitcherOwnBattingStats on, the pitcher gets entry 42
+        /// too if the batting list has one, and entry 999999 otherwise.
         /// </summary>
         public BattingStats GetBattingStats(int playerId, eRBITeamPosition position)
         {
-            //For pitchers, return generic batting stats
+            //For pitchers, return generic batting stats unless they may use their own and have them
             if (position.IsPitcher())
             {
+                BattingStats ownStats;
+                if (UsePitcherOwnBattingStats && _battingStatsDict.TryGetValue(playerId, out ownStats))
+                {
+                    return ownStats;
+                }
                 return _battingStatsDict[kGenericPitcherBattingStatsId];
             }
             else
